Reloading a NetworkItem that already holds data blanks it: once a fetch starts, the object is gone, and if that fetch fails there is nothing left to show beside the error. We want a way to reload while the earlier object stays available, to abandon such a reload without losing it, and to see when the held object was retrieved, whether it is being reloaded and whether it is left over from before a failure. An item constructed with a non-null object counts as retrieved at that moment. Starting and clearing must still empty the item as today.

The trouble sits in Start. It builds a fresh instance, sets Object to default(T) and raises IsFetching, so the first thing a consumer sees on a reload is an empty item. For a first load that is right, since there is nothing to keep. For a reload of something already on screen it throws away data that is still usable.

Failure shows that the class means to support the other case. It copies Object from the current state, and its comment says that stale data can be shown alongside the error. But when the request began with Start, the current state has already lost its object, so what Failure copies is the default value. The promise only holds if somebody calls Failure on an item that has not gone through Start since its object arrived.

Take an item holding report A, retrieved at 09:00. A reload begins at 10:00 and fails at 10:01. Under the present lines, Start gives Object null, IsFetching true and LastEdited 10:00, and Failure then gives Object null with the exception and LastEdited 10:01. Report A is unreachable from the second step on, unless the caller has kept the older snapshot itself.

The smallest idea is to make Start keep Object. I reject it, because callers may well rely on an empty item to decide when to show a loading placeholder, and nothing would tell them that the meaning had shifted. Start therefore stays as it is, and a separate transition, Refresh, begins a request while copying Object. Its other fields match Start: no exception, no partial exceptions, IsFetching true and a new LastEdited.

Keeping old data raises the question of how old it is. LastEdited cannot answer that, because it moves on every start and every failure. In the example it reads 10:01 while the report dates from 09:00. So I add LastFetched, which is stamped when an object arrives and travels with that object through the later states. Success sets it from the LastEdited value it has just written, so both carry exactly the same instant and not two readings of the clock.

With the new lines the same example runs differently. Refresh at 10:00 gives Object A, IsFetching true, LastEdited 10:00 and LastFetched 09:00. Failure at 10:01 gives Object A, the exception, LastEdited 10:01 and LastFetched still 09:00. A view can show the report, the error and the true age of what it displays. If the request succeeds at 10:01 instead, both time stamps read 10:01.

LastFetched also solves a smaller puzzle, which is telling "nothing retrieved yet" from "retrieved, and the value happens to be the default". Comparing Object with default(T) fails there. The program keeps a NetworkItem of HttpStatusCode? for a masking email, where null is a legal value of T. Because Success always stamps, a non-null LastFetched means that an object was retrieved whatever its value is. IsRefreshing and IsStale are built on that stamp and not on Object.

Both of those are computed from the stored properties. IsRefreshing is IsFetching together with a known LastFetched, and IsStale is a non-null Exception together with a known LastFetched. Storing them as flags would mean keeping them right in every transition, and one forgotten assignment would make them contradict the state they describe. After a plain Start neither can be true, since the exception and LastFetched are both null.

A reload that keeps data also needs a way out that keeps it. If the user leaves a page halfway through, Clear drops the object, and Failure demands an exception that nobody has. Cancel lowers IsFetching and keeps Object and LastFetched, while Exception and PartialExceptions become null, because whatever the abandoned request reported goes with it. Called after a plain Start, there is no object to keep and the result equals that of Clear. It does not stop the underlying call, so a late answer still has to be ignored by whoever dispatches it.

Refresh on an item that has never retrieved anything deserves a look as well. Object is then the default and LastFetched is null, so the outcome matches Start, and IsRefreshing is false. A caller can use Refresh for every load without first checking for data. Calling it on a stale item, after a failed reload, keeps report A and its 09:00 stamp while the old exception goes away.

The public constructor needs a rule, because it accepts any combination. I treat a non-null object as retrieved at construction and leave LastFetched null otherwise, so an item built from only an exception does not claim to hold data. For a T that is a non-nullable value type the comparison with null is always true, so such an item is stamped even when it is given zero. That is a limit of guessing from the argument, and the comment on the constructor says so. Its signature stays the same, so existing calls compile as before.

PartialFailure has to carry LastFetched too, otherwise one failed sub-request during a refresh would make the item forget how old its object is and turn IsRefreshing off. It already copies the object, the error, the fetch flag and LastEdited, so the new stamp fits its habit. Success assigns PartialExceptions from the new instance itself, which leaves it null. That is a separate question about partial failures, and I leave it alone here. Start and Clear set LastFetched to null explicitly, in keeping with how they spell out every other field.

I keep the new members on the class and leave INetworkItem as it is, since widening the interface would force a change on any other implementer. The reducer for the masking report takes and returns NetworkItem of UserMaskingReport directly, so it can reach Refresh without a cast. One thing still has to be checked: whether any item is serialized somewhere, because three more public properties would then appear in the output. These are probably in-memory states only.

Tests should pin the sequence Success, Refresh, Failure: the same object reference throughout, LastFetched unchanged after the first step, IsRefreshing true only in the middle and IsStale true only at the end. A second case should confirm that Start and Clear still leave Object at its default and LastFetched null. Others should cover Cancel after Refresh, PartialFailure during a refresh, a Success whose object is null, and the constructor with and without an object. Comparing LastFetched with LastEdited after Success can use plain equality, as one is copied from the other.

@@ -18,7 +18,8 @@
         public NetworkItem() { }
 
         /// <summary>
-        /// Used to create a new state with no restrictions.
+        /// Used to create a new state with no restrictions. A non-null object counts as retrieved at
+        /// the moment of construction; for non-nullable value types that is always the case.
         /// </summary>
         public NetworkItem(T obj, Exception exception, bool isFetching, Dictionary<object, Exception> partialExceptions = null)
         {
@@ -29,6 +30,7 @@
             // Stamped with local time, so LastEdited comparisons across time zone or clock changes
             // are not monotonic.
             LastEdited = DateTime.Now;
+            LastFetched = obj != null ? LastEdited : null;
         }
 
         /// <summary>
@@ -37,7 +39,15 @@
         public DateTime? LastEdited { get; private set; }
 
         /// <summary>
-        /// The item retrieved from the network.
+        /// The time at which the current object was retrieved, or null if none has been retrieved.
+        /// Unlike LastEdited it does not move when a request starts or fails, so it gives the age of
+        /// the data itself.
+        /// </summary>
+        public DateTime? LastFetched { get; private set; }
+
+        /// <summary>
+        /// The item retrieved from the network. During a refresh, and after a failed one, this is
+        /// still the item from the last successful request.
         /// </summary>
         public T Object { get; private set; }
 
@@ -50,6 +60,16 @@
         /// A semaphore indicating whether or not the network is attempting to request new data.
         /// </summary>
         public bool IsFetching { get; private set; }
+
+        /// <summary>
+        /// Whether new data is being requested while a previously retrieved object is still held.
+        /// </summary>
+        public bool IsRefreshing => IsFetching && LastFetched.HasValue;
+
+        /// <summary>
+        /// Whether the state holds an error next to an object that was retrieved earlier.
+        /// </summary>
+        public bool IsStale => Exception != null && LastFetched.HasValue;
 
         /// <summary>
         /// If multiple sub-requests were made, this data structure contains any failures in those requests.
@@ -68,10 +88,52 @@
             // change.
             var networkItem = new NI();
             // Starting a fetch discards any previously fetched object, so consumers see no data
-            // while IsFetching is true.
+            // until it succeeds. Refresh is the transition that keeps the object.
             networkItem.Object = default(T);
+            networkItem.LastFetched = null;
             networkItem.Exception = null;
             networkItem.IsFetching = true;
+            networkItem.PartialExceptions = null;
+            networkItem.LastEdited = DateTime.Now;
+
+            return networkItem;
+        }
+
+        /// <summary>
+        /// Transitions to a fetching state that keeps the object retrieved earlier, so it can still be
+        /// shown while newer data is requested. Without such an object the result matches Start.
+        /// </summary>
+        /// <typeparam name="NI">Simplifies and removes the need for casting.</typeparam>
+        /// <returns>A new state.</returns>
+        public NI Refresh<NI>() where NI : NetworkItem<T>, new()
+        {
+            var networkItem = new NI();
+            // The object and its time stamp travel together, so a later failure can still tell how
+            // old the data is.
+            networkItem.Object = Object;
+            networkItem.LastFetched = LastFetched;
+            networkItem.Exception = null;
+            networkItem.IsFetching = true;
+            networkItem.PartialExceptions = null;
+            networkItem.LastEdited = DateTime.Now;
+
+            return networkItem;
+        }
+
+        /// <summary>
+        /// Transitions out of a fetching state whose answer is no longer wanted, keeping the object
+        /// retrieved earlier. The network call itself is not stopped.
+        /// </summary>
+        /// <typeparam name="NI">Simplifies and removes the need for casting.</typeparam>
+        /// <returns>A new state.</returns>
+        public NI Cancel<NI>() where NI : NetworkItem<T>, new()
+        {
+            var networkItem = new NI();
+            networkItem.Object = Object;
+            networkItem.LastFetched = LastFetched;
+            // Whatever the abandoned request has reported so far is dropped with it.
+            networkItem.Exception = null;
+            networkItem.IsFetching = false;
             networkItem.PartialExceptions = null;
             networkItem.LastEdited = DateTime.Now;
 
@@ -93,6 +155,8 @@
             // partial failures recorded on this state are not carried into the success state.
             networkItem.PartialExceptions = networkItem.PartialExceptions;
             networkItem.LastEdited = DateTime.Now;
+            // Copied rather than read from the clock again, so both stamps are the same instant.
+            networkItem.LastFetched = networkItem.LastEdited;
             return networkItem;
         }
 
@@ -106,8 +170,10 @@
         {
             var networkItem = new NI();
             // The failure state keeps the last fetched object, so stale data can be shown
-            // alongside the error.
-            networkItem.Object = Object;
+            // alongside the error. Its time stamp is kept as well, so the age of that data stays
+            // known.
+            networkItem.Object = Object;
+            networkItem.LastFetched = LastFetched;
             networkItem.Exception = message.Exception;
             networkItem.IsFetching = false;
             networkItem.LastEdited = DateTime.Now;
@@ -126,9 +192,10 @@
         public NI PartialFailure<NI>(PartialFailureMessage message) where NI : NetworkItem<T>, new()
         {
             var networkItem = new NI();
-            // A partial failure keeps object, error, fetch flag and LastEdited from this state and
-            // only replaces the partial exceptions.
-            networkItem.Object = Object;
+            // A partial failure keeps object, error, fetch flag and both time stamps from this state
+            // and only replaces the partial exceptions.
+            networkItem.Object = Object;
+            networkItem.LastFetched = LastFetched;
             networkItem.Exception = Exception;
             networkItem.IsFetching = IsFetching;
             networkItem.PartialExceptions = message.Exceptions?.ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
@@ -149,6 +216,7 @@
             // Clear matches Start except that IsFetching is false, returning to the empty idle
             // state.
             networkItem.Object = default(T);
+            networkItem.LastFetched = null;
             networkItem.Exception = null;
             networkItem.IsFetching = false;
             networkItem.PartialExceptions = null;
